The club-creation form shows three text inputs and two dropdowns, but nothing in the form says which is which. A player has to guess where the name, the tag and the description go, and what the two dropdowns decide. Each of these five controls should have a short visible caption just ahead of it. The controls should keep their names and behaviour, and the captions should appear and disappear with the form.

The creation form is built under createBody. Three inputs named Name, Tag and Description come from Build.Input, and two dropdowns named Closed and Logo are bare TMP_Dropdown components on fresh objects. Those strings are object names, passed as the first argument just as they are for every other object, so they help a developer in the hierarchy and not a player on the screen. Only the Create and Back buttons get a label a player can read. The dropdowns are the worst case, because they also start without options here, so nothing about them hints at their purpose.

I considered placeholder text inside the inputs, since TMP_InputField supports it. It disappears as soon as the player types, though, and a dropdown's placeholder shows only while no option is selected, so all five controls would still need something else. A separate caption treats all five alike. I also considered wrapping each caption and control in a row object, but that would move the controls one level down and break any lookup by path under the body. Making the caption a sibling leaves Name, Tag, Description, Closed and Logo where they are, as direct children of the body.

The caption has to exist before its control so that it comes first among the siblings. The controls are created inline as arguments to Add, so the simplest way is a pair of small private helpers, CaptionedInput and CaptionedDropdown. Each makes the text first and then returns the same component the form receives today. The arguments are evaluated left to right, so the order of the controls does not change. The caption object takes the control's name plus a Caption suffix, which keeps the control's own name unique under the body. For the Closed dropdown I use "Open or closed", because the options come from elsewhere and a bare "Closed" would read badly beside an option that says open.

Take the tag field. Today Build.Input("Tag", c) gives an input called Tag with no caption built beside it. With the new lines, CaptionedInput("Tag", c, "Tag") first makes a text TagCaption reading "Tag", then the same Tag input, which still goes to _tag. For the logo, an object called Logo with an empty dropdown becomes LogoCaption reading "Logo" followed by that same empty dropdown. Because the captions hang under createBody, they hide and show with it. Code that finds controls by name is unaffected, but code that counts children of the body would see five more and shifted positions; I doubt any does, but it is worth checking, as is any layout applied to the form.

City builds this panel by calling Panels.Clubs(panels), and that call stays valid as it is. A test should build the panel and check that each of the five controls is directly preceded by its caption with the expected text. It should also check that the sub-panel's fields still point at the inputs and dropdowns and not at the captions.

@@ -92,9 +92,13 @@
             GameObject createBody = Obj("Body", create, false);
             Transform c = createBody.transform;
             // The Closed and Logo dropdowns are created empty; no options are added to them here.
-            create.gameObject.Add<CreateClubSubPanel>("_body", createBody, "_fullName", Build.Input("Name", c), "_tag", Build.Input("Tag", c),
-                "_description", Build.Input("Description", c), "_closed", Obj("Closed", c).AddComponent<TMP_Dropdown>(),
-                "_logo", Obj("Logo", c).AddComponent<TMP_Dropdown>(), "_create", Labeled("Create", c, "Create"), "_back", Labeled("Back", c, "Back"));
+            // Every control has its caption just before it in the same body, so the captions hide
+            // with the form and the controls stay direct children of it.
+            create.gameObject.Add<CreateClubSubPanel>("_body", createBody,
+                "_fullName", CaptionedInput("Name", c, "Name"), "_tag", CaptionedInput("Tag", c, "Tag"),
+                "_description", CaptionedInput("Description", c, "Description"),
+                "_closed", CaptionedDropdown("Closed", c, "Open or closed"), "_logo", CaptionedDropdown("Logo", c, "Logo"),
+                "_create", Labeled("Create", c, "Create"), "_back", Labeled("Back", c, "Back"));
 
             // The panel receives the three sub-panel components, read back from the objects that
             // carry them.
@@ -179,6 +183,25 @@
         }
 
         /// <summary>
+        /// Returns an input field preceded by a sibling text that tells the player what to type.
+        /// The text is named after the field, with Caption at the end.
+        /// </summary>
+        private static TMP_InputField CaptionedInput(string name, Transform parent, string caption)
+        {
+            Text(name + "Caption", parent, caption);
+            return Build.Input(name, parent);
+        }
+
+        /// <summary>
+        /// The same as CaptionedInput for a dropdown, which is returned without options.
+        /// </summary>
+        private static TMP_Dropdown CaptionedDropdown(string name, Transform parent, string caption)
+        {
+            Text(name + "Caption", parent, caption);
+            return Obj(name, parent).AddComponent<TMP_Dropdown>();
+        }
+
+        /// <summary>
         /// Returns a plain Button with a child text named Label.
         /// </summary>
         private static Button Labeled(string name, Transform parent, string label)
